On a temperature transmitter, code that works with one sensor input at a time cannot ask for that input's features by its number. The fixed cold junction value, the 2-wire lead offset and the sensor class exist only as separate members for input 1 and input 2, and a wiring value can be turned into a name only from input 1's list, so input 2 may show a wrong name or a bare number. Let callers pass the input number for all of these. A number other than 1 or 2 should count as an input with nothing to offer. Existing members must keep working as they do.

The class already half supports addressing an input by number. GetSensorName and GetCJCTypeName take a sensor argument, and the settings form passes 2 to them for the second input. Other facts about an input are split by name instead: IsCJCFixedValueEnable01 and IsCJCFixedValueEnable02, IsSensor2WireOffsetEnabled01 and IsSensor2WireOffsetEnabled02, SensorClassType01 and SensorClassType02. Any code that holds the input number in a variable has to branch for each of these itself, and a slip in one branch quietly reads the wrong input.

Wiring is where the gap changes a result. GetWiresName takes only the value and looks it up in GetWiresNames(). The second input has a list of its own, GetSensor02WiresNames(), which the form uses when it needs the whole dictionary, but no single-name lookup goes to it. The Name helper falls back to value.ToString() when the list does not hold the byte, so a mismatch between the two lists never surfaces as a failure, only as a misleading text.

Take a device class whose GetWiresNames() maps 3 to "3-wire" and 4 to "4-wire", while GetSensor02WiresNames() maps 1 to "3-wire". A wiring byte of 1 read from input 2 goes through GetWiresName(1) today and comes back as "1". With the input number given, GetWiresName(2, 1) looks in the second list and returns "3-wire". GetWiresName(1, 3) returns "3-wire", the same as GetWiresName(3) does now.

I add one method per fact that takes the sensor number and hands over to the existing member for that input: IsCJCFixedValueEnable(int), IsSensor2WireOffsetEnabled(int), GetSensorClassType(int), and overloads of GetWiresNames and GetWiresName. They are deliberately not virtual. Device classes such as VDD_0037_3709_03 derive from this one and probably override the numbered members, so those must stay the single place where a device states its abilities. If the new methods could be overridden too, a device could give two different answers to the same question.

The other route would be to replace the numbered properties with virtual methods taking the sensor, in the shape of GetCJCTypeNames(int). That would be tidier on paper, but it would break every override and every reader of the properties, including the form's check of IsCJCFixedValueEnable01. Delegating gives callers the same convenience at no cost to them. Changing GetWiresName(byte) to search both lists is also wrong, because the same byte may mean different wirings on the two inputs and the method would have to guess.

A number other than 1 or 2 needs a defined answer. I return what a plain transmitter says of an input without the feature: false for the two flags, SensorClass.Undefine for the class, and an empty dictionary for the wirings, which makes GetWiresName(3, 4) return "4". Throwing would be stricter, but these members answer questions for display and settings, and "nothing here" is already how the class expresses absence. Folding unknown numbers into input 1 would be the worst choice, since it would report real abilities for an input that does not exist.

I do not tie the answers for input 2 to IsSecondSensorEnable. The numbered properties make no such link in their own values, and a caller that moves from IsCJCFixedValueEnable02 to the method with 2 should get exactly the same result. Likewise, when the second list lacks a byte, the name stays a number and is not borrowed from the first list.

A test should use a small derived device that overrides the members with different answers for the two inputs, for example true for input 1's fixed cold junction value and false for input 2's, and check that 1 and 2 each reach their own member. It should check that 0 and 3 give false, Undefine and an empty wiring list. The last case worth pinning is a byte present in both wiring lists under different names, with GetWiresName(byte) still answering from the first list.

@@ -32,6 +32,17 @@
             get { return false; }
         }
 
+        /// <summary>Whether the given sensor (1 or 2) offers a fixed cold junction value; false for any other number.</summary>
+        public bool IsCJCFixedValueEnable(int sensor)
+        {
+            switch (sensor)
+            {
+                case 1: return IsCJCFixedValueEnable01;
+                case 2: return IsCJCFixedValueEnable02;
+                default: return false;
+            }
+        }
+
         /// <summary>Whether the device has a second sensor input; a plain transmitter has one input.</summary>
         public virtual bool IsSecondSensorEnable
         {
@@ -49,6 +60,17 @@
             get { return false; }
         }
 
+        /// <summary>Whether a 2-wire lead offset can be set for the given sensor (1 or 2); false for any other number.</summary>
+        public bool IsSensor2WireOffsetEnabled(int sensor)
+        {
+            switch (sensor)
+            {
+                case 1: return IsSensor2WireOffsetEnabled01;
+                case 2: return IsSensor2WireOffsetEnabled02;
+                default: return false;
+            }
+        }
+
         /// <summary>The class of the sensor type set for input 1 and 2; undefined for a plain transmitter.</summary>
         public virtual SensorClass SensorClassType01
         {
@@ -58,6 +80,17 @@
         public virtual SensorClass SensorClassType02
         {
             get { return SensorClass.Undefine; }
+        }
+
+        /// <summary>The class of the sensor type set for the given input (1 or 2); undefined for any other number.</summary>
+        public SensorClass GetSensorClassType(int sensor)
+        {
+            switch (sensor)
+            {
+                case 1: return SensorClassType01;
+                case 2: return SensorClassType02;
+                default: return SensorClass.Undefine;
+            }
         }
 
         /// <summary>
@@ -77,6 +110,17 @@
         public virtual Dictionary<byte, string> GetSensorElectricUnitNames() { return new Dictionary<byte, string>(); }
         protected virtual Dictionary<byte, string> GetSensorStatusNames() { return new Dictionary<byte, string>(); }
 
+        /// <summary>The names of the wirings of the given input (1 or 2); empty for any other number.</summary>
+        public Dictionary<byte, string> GetWiresNames(int sensor)
+        {
+            switch (sensor)
+            {
+                case 1: return GetWiresNames();
+                case 2: return GetSensor02WiresNames();
+                default: return new Dictionary<byte, string>();
+            }
+        }
+
         static string Name(Dictionary<byte, string> names, byte value)
         {
             string name;
@@ -85,6 +129,7 @@
 
         public string GetSensorName(int sensor, byte value) { return Name(GetSensorNames(sensor), value); }
         public string GetWiresName(byte value) { return Name(GetWiresNames(), value); }
+        public string GetWiresName(int sensor, byte value) { return Name(GetWiresNames(sensor), value); }
         public string GetCJCTypeName(int sensor, byte value) { return Name(GetCJCTypeNames(sensor), value); }
         public string GetCJCUnitName(byte value) { return Name(GetCJCUnitNames(), value); }
         public string GetSensorStatusName(byte value) { return Name(GetSensorStatusNames(), value); }
